The Peru date and time helpers take detours that hide what they do. The time helper cuts a slice, splits it into three pieces and glues them back unchanged. The Paraguay document-type choice tests the same condition twice. The output should stay exactly the same, with code that is easier to read.

FormatoFecha first copies the first six characters into `fecha` and then slices `yy`, `mm` and `dd` out of that copy. The copy adds nothing, because those offsets read the same characters from `fechaAutorizacion` itself. FormatoHora is worse. It takes `Substring(6, 6)`, splits it into `hh`, `mm` and `ss`, and joins them again in the same order. A reader has to follow three slices to learn that the result is just the six characters starting at index 6, which is exactly what its doc comment already says. In ForEntityParaguay, `if (ruc.dv == null)` is followed by `if (ruc.dv != null)`. The first branch never touches `dv`, so the second test can only be the opposite of the first. As written, it looks as if both branches might run, or neither.

I keep the named `yy`, `mm` and `dd` pieces in FormatoFecha, because the reordering is the whole point of that helper and the names explain it. I only drop the intermediate copy. FormatoHora becomes a single `Substring(6, 6)`, with nothing to reorder. The second test in ForEntityParaguay becomes a plain `else`. The existing comment about the dv cases still describes the two outcomes correctly.

Failure behaviour has to stay as it is. For FormatoFecha, the old code throws ArgumentOutOfRangeException when there are fewer than six characters. The new slices throw the same exception for those lengths, at `Substring(4, 2)` or at an earlier slice. A null argument still throws NullReferenceException. FormatoHora keeps its only real operation, so nothing changes there. The doc comments stay accurate and need no change.

A test should pin down these cases:
- "260315143022" gives "150326" from FormatoFecha and "143022" from FormatoHora, before and after the change.
- "12345" throws ArgumentOutOfRangeException from FormatoFecha in both versions.
- For Paraguay, a ruc with a null dv still yields "Boleta" with the cedula.
- A ruc with a dv still yields "Factura" with ruc-dv.

@@ -69,10 +69,9 @@
         /// </summary>
         internal static string FormatoFecha(string fechaAutorizacion)
         {
-            var fecha = fechaAutorizacion.Substring(0, 6);
-            var yy = fecha.Substring(0, 2);
-            var mm = fecha.Substring(2, 2);
-            var dd = fecha.Substring(4, 2);
+            var yy = fechaAutorizacion.Substring(0, 2);
+            var mm = fechaAutorizacion.Substring(2, 2);
+            var dd = fechaAutorizacion.Substring(4, 2);
 
             return dd + mm + yy;
         }
@@ -83,12 +82,7 @@
         /// </summary>
         internal static string FormatoHora(string horaAutorizacion)
         {
-            var hora = horaAutorizacion.Substring(6, 6);
-            var hh = hora.Substring(0, 2);
-            var mm = hora.Substring(2, 2);
-            var ss = hora.Substring(4, 2);
-
-            return hh + mm + ss;
+            return horaAutorizacion.Substring(6, 6);
         }
 
         internal static Transacciones ForEntityParaguay(DataVisor dataVisor, PinPadParaguayDto pinPad, DataRucDto ruc)
@@ -108,7 +102,7 @@
                     rut = ruc.resultado.cedula;
                     documento = "Boleta";
                 }
-                if (ruc.dv != null)
+                else
                 {
                     nombre = ruc.nombrecompleto;
                     rut = ruc.ruc + "-" + ruc.dv;
